This table assigns portlets to user groups, but the class offers no help in changing a group's assignments. A caller holding a group's stored rows and the portlets it should have must work out alone which rows to insert and which to delete. Re-inserting an existing pair breaks the composite key, and replacing every row loses its flags.

Let the class work out both sets for one group, ignoring other groups' rows and repeated portlet numbers, and rejecting missing lists. Also allow a row to be created with its key complete. Existing usage must keep working, and nothing should be saved automatically.

The class describes itself as a join table for assigning portlet instances to a user group, yet it models a single row and nothing more. The real operation on such a table concerns a set: a group has some portlets now, it should have some others, and the rows have to be brought into line. At present every caller that needs this has to write the comparison again.

The comparison is easy to get slightly wrong because of the key. The table definition marks portletnum and usergroupnum as primary together, so there can be only one row per pair. The field comment adds that neither part is generated and that the caller must set both before saving. A caller who forgets one half gets a row with zero in it, since the only constructor takes no arguments and both fields are plain long values.

Take group 7 with stored rows for portlets 3 and 5, where the row for 5 has flags set to 2, and a wanted list of 5, 9, 9. If a caller simply builds one object per wanted number, it ends up with the pairs (5, 7), (9, 7) and (9, 7). The first collides with a stored row, the third collides with the second, and portlet 3 stays assigned although nobody wants it any more.

The other obvious route, deleting everything for the group and inserting the wanted list, avoids the collision with stored rows but still trips over the repeated 9. It also rebuilds the row for portlet 5 from scratch, so its flags value goes from 2 to 0. The column is described as being for future expansion, which makes a silent reset worse: it would only start to hurt once someone gives the column a meaning. So a row that is already right should be left alone.

I therefore want two static methods on the class, GetAssignmentsToAdd and GetAssignmentsToRemove. Both take the group number, the current rows and the wanted portlet numbers. For the example the first returns one new row, (9, 7), and the second returns the existing object for (3, 7). The row for portlet 5 appears in neither result, so its flags stay at 2 in the caller's hands and in storage.

The add side collects the group's assigned portlet numbers in a HashSet and then walks the wanted numbers, creating a row only when the set accepts the number. That single test covers both reasons to skip, a portlet the group already has and a portlet listed twice. It also keeps the new rows in the order in which the wanted numbers first appear, which makes the result predictable for a caller and for a test.

The remove side is the mirror image: the wanted numbers go into a set, and each current row of the group whose portlet is absent from it is returned. I return the objects that were passed in rather than fresh ones holding the same key. They are what the caller has loaded, and whatever state the base class keeps on them is probably what a delete needs to work with.

Rows of other groups deserve care. A caller may well pass rows for several groups, and without a check a row (9, 8) would make portlet 9 look assigned to group 7, or would be offered for deletion while group 7 is being changed. Both methods go through a small instance method, BelongsToGroup, so the rule is written once and is useful to callers that filter rows themselves.

An empty wanted list is legitimate and means that the group should have no portlets: nothing to add, and every row of that group to remove. A null list is different. Treating it as empty on the remove side would turn a caller's mistake into a request to clear the group, so a shared check throws ArgumentNullException naming the missing argument. It runs before any work in either method, so both behave alike.

New rows need both key parts, and here a constructor that takes the pair is the natural fit. It chains to the parameterless one and assigns through the properties rather than the fields, because the setters go through setFieldIfDifferent, which is probably how the base class learns that a value has changed. Writing the fields directly might leave a new row looking untouched. The parameterless constructor has to stay: UserGroupDataAccess creates an empty portletxusergroup with it, and that must go on compiling and producing the same object.

I considered having the class save and delete the rows itself, since that would save callers another step. I decide against it. Such a method would need a data source name and a view on transactions, and the caller is in a better position to choose both. Returning two lists keeps the methods free of database work and lets the caller decide whether deletes go before inserts. Two methods also serve a caller that only ever adds, where one combined call would force it to deal with a second result.

One consequence of having two methods is that the wanted numbers are enumerated once in each. For a list or an array that does not matter, but a lazy query would run twice and could in principle give different answers. A caller with such a source should materialise it first. The same holds for the current rows, which ought to be one loaded list passed to both calls.

Several comments need to move along with this. The description of portletnum as a unique type number is misleading, because the same portlet can be assigned to many groups and only the pair is unique. The comment on SetMaxnumKey speaks of setting an eligible key while saving, although neither half of this key is generated, so it should say that the key comes from the caller. The index comment can also mention that a lookup by group yields the rows to be compared, which is the reason the index leads with usergroupnum.

Tests can run without a database as far as the comparison itself goes, though constructing rows does initialise the table definition. They should pin the group 7 example: one added row with portletnum 9, usergroupnum 7 and flags 0, and one removed row that is the same object as the one passed in for portlet 3. Further cases should cover a row (9, 8) among the current rows, which must neither suppress the new (9, 7) nor be returned for removal, an empty wanted list, wanted numbers equal to the current ones giving two empty lists, and null for each list in both methods. A last check should confirm that the parameterless constructor still leaves both key parts at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -7,6 +8,8 @@
     /// <summary>
     ///Join table for assigning portlet instances to a user group.
     ///This is used for when users log in.
+    ///To change the portlets of a group, compare its rows with the wanted portlets through
+    ///GetAssignmentsToAdd and GetAssignmentsToRemove, then save and delete what they return.
     ///
     /// </summary>
     [Serializable]
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// This field and usergroupnum together form the primary key. Neither is generated, so the
-        /// caller must set both before saving.
+        /// caller must set both before saving, either through the constructor that takes the pair
+        /// or through the properties.
         /// </summary>
         private long _portletnum;
         private long _usergroupnum;
@@ -27,10 +31,22 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Both key parts are left at zero for the caller to set.
         /// </summary>
         public portletxusergroup() : base()
         {}
+
+        /// <summary>
+        /// Creates the row that assigns one portlet to one user group, with its key complete.
+        /// </summary>
+        /// <param name="portletnum">portlet to assign</param>
+        /// <param name="usergroupnum">user group that gets the portlet</param>
+        public portletxusergroup(long portletnum, long usergroupnum) : this()
+        {
+            // Go through the properties so that the values are set as a caller would set them.
+            this.portletnum = portletnum;
+            this.usergroupnum = usergroupnum;
+        }
 
         /// <summary>
         /// Access GetTableDefinition
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unique type number.
+        /// Portlet number assigned to the user group. Only the pair with usergroupnum is unique;
+        /// the same portlet can be assigned to many groups.
         /// </summary>
         public long portletnum
         {
@@ -86,7 +103,18 @@
         }
 
         /// <summary>
-        /// Flags - For future expansion.
+        /// Tells whether this row assigns its portlet to the given user group.
+        /// </summary>
+        /// <param name="usergroupnum">user group to test for</param>
+        /// <returns>true if the row is for that group</returns>
+        public bool BelongsToGroup(long usergroupnum)
+        {
+            return _usergroupnum == usergroupnum;
+        }
+
+        /// <summary>
+        /// Flags - For future expansion. Rows from GetAssignmentsToAdd have zero here, and rows
+        /// that a group keeps are not replaced, so their value survives.
         /// </summary>
         public long flags
         {
@@ -129,8 +157,8 @@
         }
 
         /// <summary>
-        /// If key of this table is eligible for auto-generation,
-        /// set the key field when saving.
+        /// Does nothing for this table. Neither key part is generated, so both must already have
+        /// been set by the caller, as they are on the rows from GetAssignmentsToAdd.
         /// </summary>
         /// <param name="dataSourceName">data source name (config file key)</param>
         public override void SetMaxnumKey(string dataSourceName)
@@ -148,6 +176,81 @@
                 // STORM managed table - no after-save key retrieval required.
                 return false; 
             }            
+        }
+
+        /// <summary>
+        /// Works out the rows to insert so that a user group gets every wanted portlet.
+        /// Nothing is saved here.
+        /// </summary>
+        /// <param name="usergroupnum">user group whose portlets are being changed</param>
+        /// <param name="current">rows stored now; rows of other groups are ignored</param>
+        /// <param name="wantedPortletnums">every portlet the group should have</param>
+        /// <returns>new rows in the order of wantedPortletnums, empty if none is missing</returns>
+        public static List<portletxusergroup> GetAssignmentsToAdd(long usergroupnum,
+            IEnumerable<portletxusergroup> current, IEnumerable<long> wantedPortletnums)
+        {
+            checkAssignmentLists(current, wantedPortletnums);
+
+            HashSet<long> assigned = new HashSet<long>();
+            foreach (portletxusergroup row in current)
+            {
+                if (row.BelongsToGroup(usergroupnum))
+                {
+                    assigned.Add(row.portletnum);
+                }
+            }
+
+            List<portletxusergroup> missing = new List<portletxusergroup>();
+            foreach (long wanted in wantedPortletnums)
+            {
+                // False for a portlet the group already has and for one that is listed twice.
+                if (assigned.Add(wanted))
+                {
+                    missing.Add(new portletxusergroup(wanted, usergroupnum));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Works out the rows to delete so that a user group keeps only wanted portlets.
+        /// Nothing is deleted here.
+        /// </summary>
+        /// <param name="usergroupnum">user group whose portlets are being changed</param>
+        /// <param name="current">rows stored now; rows of other groups are ignored</param>
+        /// <param name="wantedPortletnums">every portlet the group should have</param>
+        /// <returns>the surplus rows out of current, in the same order</returns>
+        public static List<portletxusergroup> GetAssignmentsToRemove(long usergroupnum,
+            IEnumerable<portletxusergroup> current, IEnumerable<long> wantedPortletnums)
+        {
+            checkAssignmentLists(current, wantedPortletnums);
+
+            HashSet<long> wanted = new HashSet<long>(wantedPortletnums);
+            List<portletxusergroup> surplus = new List<portletxusergroup>();
+            foreach (portletxusergroup row in current)
+            {
+                if (row.BelongsToGroup(usergroupnum) && !wanted.Contains(row.portletnum))
+                {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// A missing list is an error, because taking it as empty could clear a whole group.
+        /// </summary>
+        private static void checkAssignmentLists(IEnumerable<portletxusergroup> current,
+            IEnumerable<long> wantedPortletnums)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if (wantedPortletnums == null)
+            {
+                throw new ArgumentNullException("wantedPortletnums");
+            }
         }
 
         internal static TableDefinition initTableDef()
@@ -158,7 +261,8 @@
             var columnDefUsergroupnum = new ColumnDefinition("usergroupnum", DataType.INTEGER) { Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
             var columnDefFlags = new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
-            // The index leads with usergroupnum, so it serves lookups of all portlets for a group.
+            // The index leads with usergroupnum, so it serves lookups of all portlets for a group,
+            // which give the current rows for GetAssignmentsToAdd and GetAssignmentsToRemove.
             // It is not marked unique, so uniqueness of the pair rests on the primary key alone.
             IndexDefinition[] indexDefinitionList = {
                 new IndexDefinition("portletxusergroup1", new ColumnDefinition[] {columnDefUsergroupnum, columnDefPortletnum}, DbSpace.INDEXES),
